ProcessCompatibilityCptCodes and ProcessCompatibilityCptCodesByOrder each carry their own full copy of the rule that decides which child CPT charges leave a batch when a parent charge is present. The two copies differ only in how the gathered charges are grouped, so a change to the rule in one can easily be missed in the other. The first method also ends with a check that can never find anything to do. The rule should exist once, and the idle check should go. Both methods must keep moving the same charges, in the same order and grouping.

Both compatibility methods do the same work for each batch. They walk the charges whose CPT code is a parent, skip a parent that has already been gathered as somebody's child, look up its child codes, and collect the charges in the same batch that carry those codes. The one real difference is the dictionary key. ProcessCompatibilityCptCodes groups under the charge's Batch value, and ProcessCompatibilityCptCodesByOrder groups under Batch together with OrderId. Everything else is a second copy of the same conditions.

The copying goes deeper than two methods. Inside each one, the predicate that selects child charges stands three times: once in an Any check, once where a new dictionary entry is created and once where an existing entry is extended. That makes six places holding one rule. If someone tightens the match in five of them, the code still compiles and the two methods quietly disagree about which charges to split out. The invoice creation code uses the by-order method, so the other copy is the one more likely to fall behind.

I want one private method that takes a batch, the parent-to-children map, a way to compute the key from the parent charge, and the dictionary to fill. Making it generic in the key type lets the int key and the tuple key both pass through without changing either dictionary. The delegate type is written as System.Func, because the file already qualifies its exception type with System and has no using for that namespace.

The tempting alternative is to give both methods the tuple key and share the relocation step as well. I hold back from that. In the older path the order id for a relocation comes from the first charge in the gathered list, while a tuple key would take it from the parent charge. Those probably always agree, but proving it depends on how charges get their order ids, and a tidy-up of the gathering rule should not rest on that. Keeping each key as it is leaves the relocation input the same.

Having the gathering step return a flat list per batch is simpler still, but it would drop the key altogether. Today the key is read from the parent charge and not from the batch object being scanned. I expect the two numbers to match, yet the present lines do not rely on it when they gather, so the shared method asks the parent charge for its key too.

Inside the shared method the child charges can be selected once into a list. An empty list replaces the Any check, and a non-empty one is appended to the entry for the key, which is created first when it is missing. That folds the two branches into one path. The separate list of parent ids also becomes unnecessary, since the map can answer directly whether it contains a code. Dictionary keys are unique, so the same charges qualify as parents.

Take the map {10: [20, 30]} and a batch whose charges have Batch 1 and codes 10, 20 and 30. At present only the first charge qualifies as a parent, the Any check succeeds, and key 1 receives the charges with codes 20 and 30. With the shared method the selection yields the same two charges, key 1 is created empty and then receives them in that order. The by-order method gives the same list under the pair of 1 and the order id.

A chained map shows why the skip has to survive. With {10: [20], 20: [30]} and charges in the order 10, 20, 30, code 10 gathers 20, and 20 is then passed over as a parent, so only the charge with code 20 is collected. If the charges arrive as 20, 10, 30 instead, 20 gathers 30 first and 10 then adds 20, giving 30 followed by 20. Both outcomes hold before and after, because the skip list is still filled only after a successful gather and still starts empty for each batch.

There is one oddity I keep on purpose. With {10: [20], 11: [20]} and a batch holding 10, 11 and 20, the charge with code 20 lands in the list twice, because the skip list is consulted for parents and not for children. The shared method does exactly the same. Whether that repeat is wanted is a question about behaviour, and having the rule in one place makes it a small change if the answer turns out to be no.

The check after the loop in ProcessCompatibilityCptCodes can go. Each pass through the loop ends either with an empty dictionary or with a relocation followed by Clear, and the dictionary starts empty, so nothing can be left when the loop finishes. The Clear itself must stay, since one dictionary still serves every batch and would otherwise carry moved charges into the next relocation.

One comment has to follow the code. The relocation helper explains that First is safe because entries are only added after the Any check finds a child charge. That check disappears, though the guarantee does not: an entry is created only once at least one child charge has been selected. The comment should say so in terms of the shared method. The notes about what each key means belong beside the two calls, where the choice of key is now made.

Tests should run both public methods over the same batches and compare what moves. The useful cases are a parent with two children, a parent with none of its children present, the chained map in both charge orders, and two orders that each have a batch numbered 1 for the by-order method. Charges without a CPT code belong in there too, since they must neither qualify as parents nor be collected. No signature that callers use changes, so the invoice creation code needs no adjustment.

@@ -107,36 +107,14 @@
 
             // to hold the charges that need to be moved to new batch
             var batchToCreate = new Dictionary<int, List<ChargeInsuranceDTO>>();
-            var cptCodeIds = cptCodes.Select(t => t.Key);
 
             // Iterates a copy because relocation after each batch appends to _batchList; batches
             // added during this pass are not scanned.
             foreach (var batch in _batchList.ToList())
             {
-                var foundCPTCodeIds = new List<int>();
-                foreach (var cpt in batch.Charges.Where(t => t.CptCodeId.HasValue && cptCodeIds.Contains(t.CptCodeId.Value)))
-                {
-                    // foundCPTCodeIds holds child codes already gathered from this batch, so a
-                    // parent code that was itself gathered as a child is not processed again.
-                    if (foundCPTCodeIds.Contains(cpt.CptCodeId.Value)) continue;
-                    var tempChildCptCodes = cptCodes[cpt.CptCodeId.Value];
-                    // A parent with none of its children in the same batch needs no split.
-                    if (!batch.Charges.Any(t => t.CptCodeId.HasValue && tempChildCptCodes.Contains(t.CptCodeId.Value))) continue;
-                    // new
-                    if (!batchToCreate.ContainsKey(cpt.Batch))
-                    {
-                        // Keyed by the charge's Batch value, which the relocation helper matches
-                        // against BatchNumber to find the source batch.
-                        batchToCreate.Add(cpt.Batch, batch.Charges.Where(t => t.CptCodeId.HasValue && tempChildCptCodes.Contains(t.CptCodeId.Value)).ToList());
-                        foundCPTCodeIds.AddRange(tempChildCptCodes);
-                    }
-                    // existing
-                    else 
-                    {
-                        batchToCreate[cpt.Batch].AddRange(batch.Charges.Where(t => t.CptCodeId.HasValue && tempChildCptCodes.Contains(t.CptCodeId.Value)).ToList());
-                        foundCPTCodeIds.AddRange(tempChildCptCodes);
-                    }
-                }
+                // Keyed by the charge's Batch value, which the relocation helper matches
+                // against BatchNumber to find the source batch.
+                CollectChildCharges(batch, cptCodes, t => t.Batch, batchToCreate);
                 if (batchToCreate.Any())
                 {
                     CreateNewBatchForRelocationCharges(batchToCreate);
@@ -145,9 +123,6 @@
                     batchToCreate.Clear();
                 }
             }
-
-            if (batchToCreate.Any())
-                CreateNewBatchForRelocationCharges(batchToCreate);
         }
 
         private void CreateNewBatchForRelocationCharges(Dictionary<int, List<ChargeInsuranceDTO>> batchToCreate)
@@ -157,8 +132,8 @@
             int currentBatch = _batchList.Max(t => t.BatchNumber);
             foreach (var item in batchToCreate)
             {
-                // Each list holds at least one charge, because entries are only added after the
-                // Any check finds a child charge, so First does not throw.
+                // Each list holds at least one charge, because CollectChildCharges adds an entry
+                // only once it has found a child charge, so First does not throw.
                 var orderId = item.Value.First().OrderId;
                 var newBatch = AddNewBatch(_maxDx, ++currentBatch, orderId); 
 
@@ -192,33 +167,12 @@
                 return;
 
             var batchToCreate = new Dictionary<(int, int), List<ChargeInsuranceDTO>>();
-            var cptCodeIds = cptCodes.Select(t => t.Key);
 
             foreach (var batch in _batchList)
             {
-                var foundCPTCodeIds = new List<int>();
-                foreach (var cpt in batch.Charges.Where(t => t.CptCodeId.HasValue && cptCodeIds.Contains(t.CptCodeId.Value)))
-                {
-                    if (foundCPTCodeIds.Contains(cpt.CptCodeId.Value)) continue;
-
-                    var tempChildCptCodes = cptCodes[cpt.CptCodeId.Value];
-                    if (!batch.Charges.Any(t => t.CptCodeId.HasValue && tempChildCptCodes.Contains(t.CptCodeId.Value))) continue;
-
-                    // Pairing the batch number with the order id keeps same-numbered batches of
-                    // different orders in separate entries.
-                    var key = (cpt.Batch, cpt.OrderId);
-
-                    if (!batchToCreate.ContainsKey(key))
-                    {
-                        batchToCreate.Add(key, batch.Charges.Where(t => t.CptCodeId.HasValue && tempChildCptCodes.Contains(t.CptCodeId.Value)).ToList());
-                        foundCPTCodeIds.AddRange(tempChildCptCodes);
-                    }
-                    else
-                    {
-                        batchToCreate[key].AddRange(batch.Charges.Where(t => t.CptCodeId.HasValue && tempChildCptCodes.Contains(t.CptCodeId.Value)).ToList());
-                        foundCPTCodeIds.AddRange(tempChildCptCodes);
-                    }
-                }
+                // Pairing the batch number with the order id keeps same-numbered batches of
+                // different orders in separate entries.
+                CollectChildCharges(batch, cptCodes, t => (t.Batch, t.OrderId), batchToCreate);
             }
 
             if (batchToCreate.Any())
@@ -273,6 +227,37 @@
                 }
 
                 _batchList.Add(newBatch);
+            }
+        }
+
+        /// <summary>
+        /// Finds the child charges that share the batch with a parent charge and adds them to
+        /// batchToCreate, under the key that keySelector gives for the parent charge.
+        /// </summary>
+        private static void CollectChildCharges<TKey>(
+            IChargeBatch batch,
+            Dictionary<int, List<int>> cptCodes,
+            System.Func<ChargeInsuranceDTO, TKey> keySelector,
+            Dictionary<TKey, List<ChargeInsuranceDTO>> batchToCreate)
+        {
+            // foundCPTCodeIds holds child codes already gathered from this batch, so a parent
+            // code that was itself gathered as a child is not processed again.
+            var foundCPTCodeIds = new List<int>();
+            foreach (var cpt in batch.Charges.Where(t => t.CptCodeId.HasValue && cptCodes.ContainsKey(t.CptCodeId.Value)))
+            {
+                if (foundCPTCodeIds.Contains(cpt.CptCodeId.Value)) continue;
+
+                var childCptCodes = cptCodes[cpt.CptCodeId.Value];
+                var childCharges = batch.Charges.Where(t => t.CptCodeId.HasValue && childCptCodes.Contains(t.CptCodeId.Value)).ToList();
+                // A parent with none of its children in the same batch needs no split.
+                if (childCharges.Count == 0) continue;
+
+                var key = keySelector(cpt);
+                if (!batchToCreate.ContainsKey(key))
+                    batchToCreate.Add(key, new List<ChargeInsuranceDTO>());
+
+                batchToCreate[key].AddRange(childCharges);
+                foundCPTCodeIds.AddRange(childCptCodes);
             }
         }
 
